A connection's schema filters can only be dropped by clearing the included or excluded list, so anyone who wants to see every schema for a while loses the selection and has to rebuild it. Let a connection switch its schema filters off and on while keeping both lists. The choice should be saved with the connection, carried into copies, and count as a difference when connections are compared. Callers should also be able to ask whether a given schema is to be shown, ignoring letter case. Filters stay on by default, and existing saved connections behave as before.

The class keeps two filter lists and a few flags per connection, and none of those flags says whether the lists apply. FiltersStateCorrect, which sits just above IntegratedSecurity, is a plain stored flag about the state of the filters, and its name speaks of correctness, not of being in force. So the only way to say "show me everything for now" is to set the lists to null, and once that is saved the selection is gone. What is missing is one more piece of per-connection state, separate from the lists.

I add that state as a boolean, SchemaFiltersEnabled, which starts as true. A fresh object therefore means exactly what it means today. I considered making the IncludedSchemas and ExcludedSchemas getters return null while the switch is off, which would make every reader obey at once. That is dangerous: a caller who reads a list, changes it and writes it back would wipe the stored selection, and this is the very loss I want to prevent. The getters stay as they are and the switch is a separate question.

I know that the persistent-data code copies IncludedSchemas into its own Schemas property after loading a connection. It keeps receiving the full list, whether the switch is on or off. That also means the switch does not change what that code displays until it consults the new state; this is a follow-up there, and I put the point in the property's summary so nobody assumes otherwise.

A bare flag would leave every consumer to combine it with two lists, and they would probably not all combine them the same way. So I also add IsSchemaDisplayed, which takes a schema name and gives one answer. With the switch off it returns true for any name. With it on, a non-null included list decides alone, and the excluded list is consulted only when there is no included list. Saving already gives the included list that same priority, and I want the live answer to agree with what survives a save.

The awkward case is an included list that exists but holds no usable name: an empty array, or one with only null or empty entries. Read literally, it would hide every schema. But blank names are skipped on saving, so such a list comes back as no list at all, and a connection would then hide everything before a restart and nothing after it. I treat a list without usable names as no restriction. HasSchemaNames exists only for that test, and it skips the same blanks that ContainsSchemaName skips.

For letter case I follow CompareTo, which matches schema names with InvariantCultureIgnoreCase. If two connections compare as equal, they ought to filter equally, and a case-sensitive test here would break that. The cost is that two quoted schema names differing only in case are treated as one. I accept that in exchange for a single rule inside the class, and the comment on the helper states it.

Take a connection whose included list is HR and SCOTT. Today, to see SYS as well, the caller must set IncludedSchemas to null, and HR and SCOTT are no longer there to return to. With the new members, IsSchemaDisplayed("SYS") is false while the switch is on, and IsSchemaDisplayed("scott") is true. After setting SchemaFiltersEnabled to false, "SYS" gives true, and the array still holds HR and SCOTT. Setting the switch back to true gives false for "SYS" again with nothing retyped.

Now take a connection with no included list and an excluded list holding only SYS. With the switch on, "SYS" gives false and "HR" gives true; with it off, both give true. A null name is not a special case: it matches no entry, so it fails against a real included list and passes against an excluded one. I see no reason to throw for it, since the method only answers a question about membership.

The choice has to outlive the session, otherwise the user would switch filters off each time. Loading reads the two existing booleans through Boolean.Parse on GetValue with a default of false, and I use the same form with a default of true. A subkey saved before this setting existed has no such value, so it loads with filters on. Unreadable text in the new value throws FormatException, exactly as it does for the flags beside it; making one flag more tolerant than its neighbours would only be confusing.

On saving I write the value only when the filters are off. Writing it every time would look more uniform next to the integrated security line, but it would add a value to every saved connection, even those that never touch the switch. A saved connection with filters on keeps its present layout instead. This is safe because the subkey is built anew on each save, so a "False" from an earlier save cannot linger after the filters are turned back on. The comment at that spot records this dependency, because a later change that reuses the subkey would have to delete the value explicitly.

Clone copies its scalar fields one by one, so a new field is silently left at its default unless it is added there. Without that line, copying a connection with filters off would produce one with filters on, and saving the copy would lose the user's choice. The copy belongs beside the other scalar flags, where the comment already announces what the group is for.

CompareTo matters for the same reason. Today two connections with the same flags, name and lists give 0, and code that uses the comparison to decide whether anything has changed would then probably skip a save when only the switch has moved. I compare the switch after everything else, not next to the other booleans at the top. There it acts purely as a tie-breaker, so connections that already differ in name or lists keep their present relative order. For two otherwise identical connections, the one with filters on against the one with filters off gives 1, and the reverse gives -1, matching the way the other flags sort true after false. The summary above the method lists the compared fields, so it has to name the switch too.

Tests should pin the default first: a new object has the switch on, and a subkey lacking the value loads the same way. Next comes the round trip in both directions: save with filters off and reload to find them off with the lists intact, then turn them on, save over the same subkey and confirm the value is absent. A clone taken with filters off must stay off, and must compare as 0 with its source.

The remaining tests belong to IsSchemaDisplayed: included list alone, excluded list alone, both present with the included one deciding, neither present, and an included array that is empty or holds only blanks, which must show everything. One case with a differently cased name fixes the matching rule. Finally, reading IncludedSchemas and ExcludedSchemas with the switch off should return the same arrays that were assigned, because existing readers rely on that.

@@ -34,6 +34,10 @@
         private const string s_vIncludePublicSynonymsStringName = "Include Public Synonyms";
         private const string s_vIntegratedSecurityStringName = "Integrated Security";
 
+        // This value is written only when the schema filters are switched off. A
+        // connection without it has its filters switched on.
+        private const string s_vSchemaFiltersEnabledStringName = "Schema Filters Enabled";
+
         private const string s_vDebugOrder = "Debug Order";
         private const string s_vSchemaStringName = "Schema";
         private const string s_vConnectionNameName = "Connection Name";
@@ -150,6 +154,88 @@
             {
                 m_vFiltersStateCorrect = value;
             }
+        }
+
+        private bool m_vSchemaFiltersEnabled = true;
+
+        /// <summary>
+        /// If this flag is false, then the schema filters are switched off: the
+        /// included and excluded schemas are kept and saved, but
+        /// IsSchemaDisplayed lets every schema through. IncludedSchemas and
+        /// ExcludedSchemas return the same lists whatever the value of this flag.
+        /// </summary>
+        public bool SchemaFiltersEnabled
+        {
+            get
+            {
+                return m_vSchemaFiltersEnabled;
+            }
+            set
+            {
+                m_vSchemaFiltersEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// This function tells whether a schema should be displayed for this
+        /// connection, given its schema filters and whether they are switched on.
+        /// </summary>
+        /// <param name="schemaName">The schema name, without quotes.</param>
+        /// <returns>True if the filters let the schema through.</returns>
+        public bool IsSchemaDisplayed(string schemaName)
+        {
+            if (!m_vSchemaFiltersEnabled)
+                return true;
+
+            // The included schemas take priority over the excluded ones, just as they
+            // do in SaveToRegistry.
+            if (m_vIncludedSchemas != null)
+            {
+                // A list without any usable name is saved as no list at all, so it must
+                // not hide every schema before the connection is loaded again.
+                if (!HasSchemaNames(m_vIncludedSchemas))
+                    return true;
+
+                return ContainsSchemaName(m_vIncludedSchemas, schemaName);
+            }
+
+            return !ContainsSchemaName(m_vExcludedSchemas, schemaName);
+        }
+
+        /// <summary>
+        /// Returns true if the list holds at least one name that is not null or empty.
+        /// </summary>
+        private static bool HasSchemaNames(string[] schemas)
+        {
+            foreach (string schema in schemas)
+            {
+                if (schema != null && schema.Length > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a schema name in a list, which may be null. Case is ignored, as
+        /// it is when CompareTo compares the schema names of two connections.
+        /// </summary>
+        private static bool ContainsSchemaName(string[] schemas, string schemaName)
+        {
+            if (schemas == null)
+                return false;
+
+            foreach (string schema in schemas)
+            {
+                if (schema == null || schema.Length == 0)
+                    continue;
+
+                if (String.Compare(schema, schemaName,
+                    StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return true;
+            }
+
+            return false;
         }
 
         bool m_vIntegratedSecurity = false;
@@ -224,6 +310,10 @@
                 // stored text throws FormatException.
                 this.m_vDisplayFiltersPublicSynonyms = Boolean.Parse(connectionSubkey.GetValue(s_vIncludePublicSynonymsStringName, false).ToString());
                 this.m_vIntegratedSecurity = Boolean.Parse(connectionSubkey.GetValue(s_vIntegratedSecurityStringName, false).ToString());
+
+                // The default is true, so connections saved without this value keep their
+                // filters switched on.
+                this.m_vSchemaFiltersEnabled = Boolean.Parse(connectionSubkey.GetValue(s_vSchemaFiltersEnabledStringName, true).ToString());
 
                 // Reset the debug execution order for this connection. This value will be used 
                 // when retrieving the complete list of connections in the correct order.  This
@@ -317,6 +407,13 @@
                 openKey.SetValue(s_vConnectionNameName, this.m_vConnectionName);
                 openKey.SetValue(s_vIncludePublicSynonymsStringName, this.m_vDisplayFiltersPublicSynonyms);
                 openKey.SetValue(s_vIntegratedSecurityStringName, this.m_vIntegratedSecurity);
+
+                // The subkey has just been created anew, so no older value can remain in it
+                // and nothing needs to be written while the filters are switched on.
+                if (!this.m_vSchemaFiltersEnabled)
+                {
+                    openKey.SetValue(s_vSchemaFiltersEnabledStringName, this.m_vSchemaFiltersEnabled);
+                }
              
                 // DebugOrder is required to ensure that connections appear in the correct
                 // oder in the server explorer (data explorer)
@@ -400,6 +497,7 @@
             newConnInfo.m_vDisplayFiltersPublicSynonyms = this.m_vDisplayFiltersPublicSynonyms;
             newConnInfo.m_vFiltersStateCorrect = this.m_vFiltersStateCorrect;
             newConnInfo.m_vIntegratedSecurity = this.m_vIntegratedSecurity;
+            newConnInfo.m_vSchemaFiltersEnabled = this.m_vSchemaFiltersEnabled;
 
 
             // Copy the connection name
@@ -446,7 +544,8 @@
 
         /// <summary>
         /// Fields are compared in a fixed order: public synonym flag, integrated security,
-        /// connection name, included schemas, excluded schemas. The first difference decides the
+        /// connection name, included schemas, excluded schemas, and last whether the schema
+        /// filters are switched on. The first difference decides the
         /// result. DebugOrder, ConnectionDisplayName, FiltersStateCorrect and ConnectionString are
         /// not compared, so instances differing only in those compare as 0.
         /// </summary>
@@ -571,6 +670,18 @@
             }
             #endregion
 
+            #region Compare Schema Filters Enabled
+            // This is compared last, so it only separates connections that are otherwise
+            // equal and does not disturb the order of any others.
+            if (m_vSchemaFiltersEnabled != other.m_vSchemaFiltersEnabled)
+            {
+                if (m_vSchemaFiltersEnabled)
+                    return 1;
+
+                return -1;
+            }
+            #endregion
+
             return result;
         }
         #endregion
